The farm-wide general page offers the 32-bit icon color depth setting only for farms whose server build supports it, but it never takes the offer back. Once the page has served a supporting farm, it can go on showing the setting for a farm that does not support it. The setting is also bound for every farm, supported or not. We want the page to match the farm at hand each time its bindings are built: setting shown and bound where supported, hidden and unbound where not. All other settings on the page must keep working as they do now.

The heart of this is the tail of CreateBindings. It asks the farm for ComServerBuildSupports32BitIconColorDepth and, when the answer is true, sets u_generalPart3.Visible to true. There is no else branch. When the answer is false, nothing touches the part, so it keeps whatever visibility it already has. The comment there says as much: the part falls back on its designer resources, which only holds for a page that has not yet been used for a supporting farm.

That would be harmless if every farm got a fresh page. As I know the program, though, the farm page factory fetches this page with PropertyPageCache.GetPage(typeof(CpsGeneralPage)), so the same instance is probably handed out again for the next farm. Visibility is state on the control, and state on a reused control has to be assigned in both directions. A one-way assignment leaves the previous farm's answer on the screen.

The second half of the problem is the binding. Enable32BitIconColorDepth is added to the list before the support question is even asked, so a farm that cannot use the setting still gets a binding between its model and a check box that is meant to be out of play. If the part is also left visible by an earlier farm, an administrator can tick a box that the server build does not understand, and the binding is there to carry the value to the model.

Two farms in sequence make this concrete. Farm A reports true, farm B reports false, and the page serves A and then B. Under the present lines, A yields seven bindings and Visible set to true. B also yields seven bindings, and Visible is not assigned, so it stays true from A. Under the new lines, A still yields seven bindings and a visible part, while B yields six bindings and Visible set to false. Going back to A afterwards gives seven and true again.

The smallest remedy would be to assign the property's value to Visible and leave the rest alone. That fixes the screen but keeps the binding for unsupported farms, so the page would still tie a model property to a control nobody can see. I want one answer from the farm to decide both things, because showing and binding only make sense together. So I read it once into iconColorDepthSupported and use it for both the optional binding and the visibility.

Another route would be to create GeneralPart3 only when it is needed. I reject that because the part fields are protected, and the comment above them says derived pages can reach the same controls. A derived page that touches u_generalPart3 must not meet a null reference merely because the farm is old. Keeping the control alive and hiding it is the compatible choice, and the new comment on the field says when it is shown.

To leave a setting out as a unit, its binding needs a place of its own. CreateBindings is at present one run of Add calls in which the optional one sits among the unconditional ones. I split it by group: AddServerBroadcastBindings, AddClientTimeBindings, AddNameServiceBindings and AddIconColorDepthBindings. CreateBindings then reads as a decision: three groups always, the fourth if the farm supports it. The helpers stay private, since nothing outside the class has to call them.

The Add calls themselves stay as they are, with the same property names, controls and arguments. In particular, DisableClientLocalTimeEstimation goes on passing false and true to its own overload instead of a control property name, and the comment explaining that stays next to it. The groups are also called in the order the calls have today, with icon color depth last, in case the base class applies the list in sequence.

The support question moves to SupportsIconColorDepth, which takes the model and returns the farm's answer. I keep the comparison with true exactly as it is written, so the test still means the same thing whatever type the property has. The cast of DataModel to FarmPropertyModel remains in CreateBindings, which keeps the existing comment about the binding list and the cast accurate. A model of the wrong type therefore still fails with the same kind of exception.

There is one difference for a page whose very first farm lacks support. Today the part shows whatever its designer resources say; from now on it is hidden explicitly. If the resources already hide it, which is likely given that the code only ever turns it on, nobody sees a difference. If they do not, the part disappears where it used to show, and that is precisely the wanted outcome.

I considered clearing the check box when the part is hidden, so that farm A's tick does not linger in the control. I decide against it. Nothing binds the box while the farm lacks support, so the value goes nowhere, and setting it by code could look like a user's change to whatever listens to the control. When a supporting farm comes along, the binding is present again and should load that farm's own value.

Two assumptions about the base class still have to be checked. The first is that it asks for bindings anew whenever the page receives another data model; reading the farm from DataModel inside this method suggests so. The second is that it releases the earlier bindings when it takes a new list. If it did not, farm A's binding could outlive the switch, but that would trouble every setting on the page, not only this one.

A test should drive one page instance through a supporting farm, a non-supporting farm and the supporting one again. After each step it should check the part's visibility and whether Enable32BitIconColorDepth is in the list. The middle step is the one that fails today. The sequence matters: testing each farm on its own fresh page could pass the visibility check without the fix. The other six bindings should be pinned in all three steps as well, including their order.

One trap for that test is the Visible getter in Windows Forms, which reports false while any parent is hidden, whatever was assigned to the control itself. The page therefore has to sit on a shown form before the supported case can be read back as true. The code under change never reads Visible, it only assigns it, so it does not depend on whether the page is on screen while bindings are being built.

@@ -2,8 +2,10 @@
  * A farm-wide property page that binds checkboxes and a text box in three embedded part controls
  * to properties of FarmPropertyModel. The base class calls CreateBindings to build the list of
  * bindings, and CanIncludePage decides whether the page is offered at all, based on whether the
- * data model allows its settings to be edited. The third part is made visible only when the farm
- * reports that its server build supports 32-bit icon color depth.
+ * data model allows its settings to be edited. Each group of settings has its own method that adds
+ * its bindings. The third part is offered only when the farm reports that its server build supports
+ * 32-bit icon color depth: it is then shown and bound, and otherwise hidden and left unbound, so a
+ * page that serves one farm after another always matches the farm at hand.
  */
 using System;
 
@@ -32,6 +34,10 @@
         /// </summary>
         protected GeneralPart1 u_generalPart1;
         protected GeneralPart2 u_generalPart2;
+        /// <summary>
+        /// Holds the icon color depth setting. The control always exists, but CreateBindings shows
+        /// and binds it only for a farm that supports the setting, and hides it for any other.
+        /// </summary>
         protected GeneralPart3 u_generalPart3;
 
         #endregion '  Data Members  '
@@ -57,7 +63,9 @@
         // this method is called when it's time to create the binding of control with 
         // his corresponding controls property in the data model
         // Input : none
-        // Output: Pointer of type DataSourceBinding to object create by CreateBindings
+        // Output: List of bindings for the farm behind DataModel. The icon color depth setting
+        //         is in the list only when that farm supports it, and the third part is shown
+        //         or hidden to match.
         protected override DataSourceBindings CreateBindings()
         {
             // The binding list is typed to FarmPropertyModel, and the cast of DataModel further
@@ -65,28 +73,73 @@
             DataSourceBindings bindings = new DataSourceBindings(typeof(FarmPropertyModel));
             
 
+            AddServerBroadcastBindings(bindings);
+            AddClientTimeBindings(bindings);
+            AddNameServiceBindings(bindings);
+
+            // One answer from the farm decides both the binding and the visibility. Visible is
+            // assigned in either case, because the page may have served another farm before.
+            bool iconColorDepthSupported = SupportsIconColorDepth((FarmPropertyModel)DataModel);
+            if(iconColorDepthSupported)
+            {
+                AddIconColorDepthBindings(bindings);
+            }
+            u_generalPart3.Visible = iconColorDepthSupported;
+
+            return bindings;
+        }
+
+        /// <summary>
+        /// Binds the settings that say which servers respond to client broadcasts.
+        /// </summary>
+        /// <param name="bindings">List that receives the bindings</param>
+        private void AddServerBroadcastBindings(DataSourceBindings bindings)
+        {
 			bindings.Add("DataCollectorsRespondToClientBroadcast", u_generalPart1.u_cbDataCollectors, "Checked");
             bindings.Add("RASRespondToClientBroadcast",            u_generalPart1.u_cbRasServers,     "Checked");
-            
+        }
+
+        /// <summary>
+        /// Binds the settings for the use and the estimation of the client's local time.
+        /// </summary>
+        /// <param name="bindings">List that receives the bindings</param>
+        private void AddClientTimeBindings(DataSourceBindings bindings)
+        {
             // FR4 : Client Time Estimation
             bindings.Add("UseClientLocalTime",                     u_generalPart1.u_cbUseClientTime,  "Checked");
             // Unlike the other bindings, this one passes two booleans instead of a control
             // property name, so it goes through a different Add overload.
             bindings.Add("DisableClientLocalTimeEstimation",       u_generalPart1.u_cbEstimateClientTime, false, true);
-            
+        }
+
+        /// <summary>
+        /// Binds the DNS address resolution setting and the preferred NDS tree.
+        /// </summary>
+        /// <param name="bindings">List that receives the bindings</param>
+        private void AddNameServiceBindings(DataSourceBindings bindings)
+        {
             bindings.Add("EnableDNSAddressResolution",           u_generalPart2.u_cbXmlService,     "Checked");
             bindings.Add("NDSPreferredTree",                     u_generalPart2.u_txtNDS,           "Text");
-
-
+        }
+
+        /// <summary>
+        /// Binds the icon color depth setting. Called only for a farm that supports it, so that
+        /// the hidden check box is never tied to the model of a farm that does not.
+        /// </summary>
+        /// <param name="bindings">List that receives the bindings</param>
+        private void AddIconColorDepthBindings(DataSourceBindings bindings)
+        {
             bindings.Add("Enable32BitIconColorDepth",              u_generalPart3.u_cbEnable32BitIconColorDepth,     "Checked");
-            // Visible is only ever set to true here; when support is missing, the part keeps the
-            // visibility from its designer resources, while its binding above is still added.
-            if(((FarmPropertyModel)DataModel).Farm.ComServerBuildSupports32BitIconColorDepth == true)
-            {
-                u_generalPart3.Visible   = true;
-            }
-
-            return bindings;
+        }
+
+        /// <summary>
+        /// Tells whether the server build of the farm supports 32-bit icon color depth.
+        /// </summary>
+        /// <param name="farmModel">Data model of the farm that the page is bound to</param>
+        /// <returns>true if the setting can be offered for this farm</returns>
+        private static bool SupportsIconColorDepth(FarmPropertyModel farmModel)
+        {
+            return farmModel.Farm.ComServerBuildSupports32BitIconColorDepth == true;
         }
 
         public override bool CanIncludePage(IDataModel dataModel)
